The table tests mostly stop after one round. After detaching, nothing attaches another BIM object. A row that fails for want of its Code is never corrected and exported again, and a row that gets its type only later is not tried. A section is never changed between exports, and the bindings are updated only once. People work on one workbook for weeks, so these repeat runs matter most. Please cover them: corrected and completed rows reach the server, rows already exported keep their ids, and repeating a command spoils nothing. All existing checks stay.

The commands under test are meant to be run again and again on one workbook: the export writes ids back into the sheet precisely so that a later run can recognise its own objects. The tests follow that idea for a single case, where the wall's volume changes to 14 and the export runs a second time. Everywhere else they finish at the first outcome, so a fault that only shows on the next run would pass.

The detach case shows this well. It ends with BimRef at "-1", BimName empty and both dependent commands unavailable. That proves the workbook is clean, but not that it is usable. If detaching left something behind in the view model that blocked a new choice, every present assertion would still hold. I want to attach "Tower model" in the same session and expect BimRef "2001", BimName "Tower model" and both commands available again. Taking a different model from the first one matters, because a remembered old choice would then give the wrong id.

The failed export has the same gap. Today row 4 gets an id, rows 5 and 6 get none, and an error says that the value of the variable Code is null. What a user does next is type the missing code and export again. With "S-D" in row 5, column 5, I expect rows 5 and 6 to receive ids, row 4 to keep the one it has, and Wall D to point to the new Section D through syncsection. The wall was probably held back only because its section failed, so it should need no correction of its own.

A row that has no type yet is a different situation from a failed one, since it is skipped rather than rejected, so it deserves its own test. I append a row with structure 2.1, named Wall 2, to the shared sheet. After the first export its id cell, row 7, is null while rows 3 to 6 have theirs. Once "Construction/Element" stands in column 2, the next export has to create it under Section B. That is also the interesting direction for the relation: the parent was created by an earlier run, so its id must come from the sheet and not from the run in progress.

I build that sheet with Concat and leave Sheet itself alone. The engine rule tests start from Sheet too, and one of them adds its own row behind it, so a new permanent row would shift their data and change what they check. I give Wall 2 a volume and a start date like the other elements, so the missing type is the only thing that keeps it out of the first export.

In the existing repeat export, only an attribute of an element changes. A section's name is another kind of value on another kind of row, and I would like it covered in the same flow. A third run after renaming Section B to "Section B2" should leave all four ids as they are, change the name under the fourth id, keep the wall's volume at "14" and leave Section A's timestamp equal to the first one read. I do not compare the wall's timestamp over that run: whether its date and its approved value compare equal to what the server stores still has to be checked, and it is not the point here.

For the bindings, the risk in a repeat is duplication or loss. After the first update, element 101 yields a single object type, 42. Running the update again with the table untouched should leave the slab bound to exactly 102 and 103 and should still give that single type. An exact comparison of the ordered ids catches both faults: a double binding would give 102, 102, 103, 103 if the server kept duplicates, and a dropped one would give a shorter list. I do not assert on messages for the second run, because its wording when nothing is left to bind may well differ.

The export cases read the ids of several rows, and the present code does so with the same long expression twice, a range of rows mapped through long.Parse over the id cell. Three more copies would bury what each test says. A small helper that takes the first row and a count, and returns the ids as numbers, keeps the assertions short. Both present places can use it with the same rows, 3 to 6, and the same order. It returns an array where the first place made a list, and indexing, Distinct and Assert.Equal work on either.

The helper also carries a useful strictness. It parses every cell, so an empty id cell makes it throw instead of giving back a zero. That suits rows expected to have an id. For rows expected to have none I keep reading the cell directly and asserting null, as the tests already do, so the two intentions stay apart.

I considered separate tests for each repeat run, and rejected that for most of them. The correction of Section D needs exactly the state the failing export leaves behind, and so do the new attachment and the second binding update. Setting that state up afresh would copy the same preparation and sign in again for nothing. Only the row without a type starts from a different sheet, so only that one becomes a test by itself.

Order matters inside the extended tests. The check for the error about Code has to come before the second export, because I do not know whether the messages survive a new run. Likewise the id of row 4 must be read before the export is repeated, or comparing it afterwards would prove nothing. All present assertions therefore stay ahead of the new steps, and none is weakened or removed.

What these tests pin down is one rule seen from several sides: the id cell decides whether a row is created or edited, and an earlier run never stands in the way of a later one. If one of them fails, the fault most likely lies in a command that carries state from run to run. No command, sheet layout or stored property changes, so the tests that share this sheet should get what they get today.

@@ -37,6 +37,13 @@
         private static Range Id(Workbook workbook, int row) => workbook.Worksheets[0].Cells[row, 3];
 
         /// <summary>
+        /// The server ids of count rows from firstRow on, in sheet order. Every one of these rows
+        /// must have been exported, because an empty id cell makes the reading throw.
+        /// </summary>
+        private static long[] Ids(Workbook workbook, int firstRow, int count) =>
+            Enumerable.Range(firstRow, count).Select(row => (long)long.Parse(Id(workbook, row).Value.ToString())).ToArray();
+
+        /// <summary>
         /// The answering task must be started before Run, because the command shows the object
         /// selection dialog while its run is pending; answer.Wait rethrows the task's error if the
         /// dialog never appeared.
@@ -71,6 +78,14 @@
             Assert.Equal(string.Empty, AddInJobTests.Properties(workbook)["BimName"]);
             Assert.False(viewModel.IsAvailable(typeof(UpdateBindingsFromTableCommand)));
             Assert.False(viewModel.IsAvailable(typeof(DetachFromLpBimObjectCommand)));
+
+            // The detached workbook accepts another BIM object in the same session, and nothing of
+            // the first one stays behind.
+            AttachBim(viewModel, "Tower model");
+            Assert.Equal("2001", AddInJobTests.Properties(workbook)["BimRef"]);
+            Assert.Equal("Tower model", AddInJobTests.Properties(workbook)["BimName"]);
+            Assert.True(viewModel.IsAvailable(typeof(UpdateBindingsFromTableCommand)));
+            Assert.True(viewModel.IsAvailable(typeof(DetachFromLpBimObjectCommand)));
         }
 
         [Fact]
@@ -83,7 +98,7 @@
             TestAddIn.Wait(viewModel.Run(typeof(ExportToRenreRioFromTableCommand)));
             // Rows 3 to 6 each receive an id; ids 0 to 2 must increase and all four must differ,
             // so Section A is created before its elements.
-            var ids = Enumerable.Range(3, 4).Select(row => long.Parse(Id(workbook, row).Value.ToString())).ToList();
+            var ids = Ids(workbook, 3, 4);
             Assert.True(ids[0] < ids[1] && ids[1] < ids[2] && ids.Distinct().Count() == 4);
             var wall = workplace.GetObject(ids[1]);
             Assert.Equal("Wall 1", (string)wall["name"]);
@@ -97,11 +112,43 @@
             // ids, updates only the wall's timestamp and leaves Section A's timestamp unchanged.
             workbook.Worksheets[0].Cells[4, 6].Value = "14";
             TestAddIn.Wait(viewModel.Run(typeof(ExportToRenreRioFromTableCommand)));
-            Assert.Equal(ids, Enumerable.Range(3, 4).Select(row => long.Parse(Id(workbook, row).Value.ToString())));
+            Assert.Equal(ids, Ids(workbook, 3, 4));
             Assert.Equal("14", (string)workplace.GetObject(ids[1])["attributes"].Single(x => (string)x["knownId"] == "syncvolume")["value"]);
             Assert.Equal("Slab 1", (string)workplace.GetObject(ids[2])["name"]);
             Assert.Equal((long)section["timestamp"], (long)workplace.GetObject(ids[0])["timestamp"]);
             Assert.NotEqual((long)wall["timestamp"], (long)workplace.GetObject(ids[1])["timestamp"]);
+
+            // A third export after Section B (row 6, column 4) is renamed edits that section under
+            // its id, keeps the wall's volume and still leaves Section A alone.
+            workbook.Worksheets[0].Cells[6, 4].Value = "Section B2";
+            TestAddIn.Wait(viewModel.Run(typeof(ExportToRenreRioFromTableCommand)));
+            Assert.Equal(ids, Ids(workbook, 3, 4));
+            Assert.Equal("Section B2", (string)workplace.GetObject(ids[3])["name"]);
+            Assert.Equal("14", (string)workplace.GetObject(ids[1])["attributes"].Single(x => (string)x["knownId"] == "syncvolume")["value"]);
+            Assert.Equal((long)section["timestamp"], (long)workplace.GetObject(ids[0])["timestamp"]);
+        }
+
+        [Fact]
+        public void ARowGivenItsTypeLaterIsCreatedByTheNextExport()
+        {
+            // Row 7 places Wall 2 under Section B but has no type yet, so the first export skips it.
+            var workbook = TestAddIn.Start(Sheet.Concat(new[]
+            {
+                new object[] { "2.1", null, null, "Wall 2", null, "8", "2026-04-01" }
+            }).ToArray());
+            var viewModel = TestAddIn.SignedIn();
+            TestAddIn.Wait(viewModel.Run(typeof(ExportToRenreRioFromTableCommand)));
+            var ids = Ids(workbook, 3, 4);
+            Assert.Null(Id(workbook, 7).Value);
+
+            // With its type filled in, the wall is created under the section that the earlier
+            // export made, and the other rows keep their ids.
+            workbook.Worksheets[0].Cells[7, 2].Value = "Construction/Element";
+            TestAddIn.Wait(viewModel.Run(typeof(ExportToRenreRioFromTableCommand)));
+            Assert.Equal(ids, Ids(workbook, 3, 4));
+            var wall = TestServer.SignedIn().GetObject(Ids(workbook, 7, 1).Single());
+            Assert.Equal("Wall 2", (string)wall["name"]);
+            Assert.Equal(ids[3], (long)wall["attributes"].Single(x => (string)x["knownId"] == "syncsection")["relationValue"]["values"][0]["id"]);
         }
 
         [Fact]
@@ -126,6 +173,18 @@
             Assert.Null(Id(workbook, 5).Value);
             Assert.Null(Id(workbook, 6).Value);
             Assert.Contains(viewModel.Messages, x => x.Level == RenreRio.Plugin.Sdk.Abstract.SyncMessageLevel.Error && x.DetailMessage.Contains("The value of the variable Code is null."));
+
+            // Once Section D has its Code (row 5, column 5), the next export creates it and its
+            // element, while Section C keeps the id from the first export.
+            var sectionC = Ids(workbook, 4, 1).Single();
+            workbook.Worksheets[0].Cells[5, 5].Value = "S-D";
+            TestAddIn.Wait(viewModel.Run(typeof(ExportToRenreRioFromTableCommand)));
+            Assert.Null(Id(workbook, 3).Value);
+            var ids = Ids(workbook, 4, 3);
+            Assert.Equal(sectionC, ids[0]);
+            var workplace = TestServer.SignedIn();
+            Assert.Equal("Section D", (string)workplace.GetObject(ids[1])["name"]);
+            Assert.Equal(ids[1], (long)workplace.GetObject(ids[2])["attributes"].Single(x => (string)x["knownId"] == "syncsection")["relationValue"]["values"][0]["id"]);
         }
 
         [Fact]
@@ -175,6 +234,12 @@
             // Asks for the object types bound to element 101 and to 999; exactly one entry comes
             // back, with ObjectTypeId 42.
             Assert.Equal(42, bimAdapter.GetBindedObjectsTypes(2001, new long[] { 101, 999 }).Single().ObjectTypeId);
+
+            // Updating again from the unchanged table neither drops a binding nor adds one twice.
+            TestAddIn.Wait(viewModel.Run(typeof(UpdateBindingsFromTableCommand)));
+            bound = workplace.ExecuteMethod<LinkedBimElementsDto>("bim_integration", "bim/bound_elements", new Newtonsoft.Json.Linq.JObject { { "id", 2001 }, { "objectId", slabId } }, 0, "GET");
+            Assert.Equal(new[] { 102, 103 }, bound.bimElements.Select(x => x.objectId).OrderBy(x => x));
+            Assert.Equal(42, bimAdapter.GetBindedObjectsTypes(2001, new long[] { 101, 999 }).Single().ObjectTypeId);
         }
     }
 }
